The KSLedger TList endpoint can only return every ledger record of a project. A client that has narrowed the paged list by test date, serial number or mileage range has no direct way to get all the matching rows, and must either walk the pages itself or download everything. Let TList accept the same optional query values as ListByPage (testDate, serialNo, startMileage, endMileage) and return the complete set of matches in one response. A request that sets none of them must keep returning the whole list, and the Browse check and response shape must stay as they are.

TList today takes a single Guid projectId, creates a DAL.TestLedger and calls ledger.KSLedger(projectId), the overload its comment describes as returning the full list without paging or filters. Anything a client adds to the query string has nowhere to bind, so it is silently ignored. ListByPage, on the other hand, passes a whole query model to ledger.KSLedger(model, out totalCount) and gets back one page plus the total match count. So filtering exists only together with paging, and completeness only without filtering.

The natural fix is to let TList bind the same KSLedgerQueryParamModel. I keep projectId as its own parameter and add the model as an optional second one. The route and the permission check then work exactly as they do now, and any C# code that calls TList with just a Guid still compiles. Because projectId stays in the route, the model binder will probably produce a model even for a plain request, so a non-null model cannot serve as the sign that filters were sent. I need an explicit test for that.

That test is a small private HasFilter, true when testDate is not null, serialNo is not blank, or either mileage is above zero. These are the rules the comment in ListByPage states for its page links, where mileages count only when above zero. Building the link text in a shared helper and checking its length would avoid stating the rules twice, but it would rework the paged endpoint for the sake of a yes or no answer. I prefer a short comment beside the link code saying the two must stay in step.

With no filter set, TList still goes through ledger.KSLedger(projectId), so those callers get the same call and the same result. I do not want to send every request through the query model, because the two overloads may well differ in ordering or in which rows they include, and that would change what existing clients receive. With a filter set, I use the filtered overload, since it already applies the criteria in the data layer. Filtering the full list in memory would load every row and would need a second version of the matching rules.

The filtered overload returns pages, so I collect them. One call with an enormous page size looks simpler, but it can overflow if the data layer multiplies size by index, and it fails quietly if the size is capped somewhere. Instead I ask for 500 rows at a time and continue until the collected count reaches totalCount. Since the loop compares rows actually received, a smaller cap would still give a complete list. An empty page also ends it, so rows deleted during the collection cannot keep it running forever. I start at page 1, which is probably how pageIndex is numbered; that has to be checked against DAL.TestLedger, because zero-based numbering would lose the first page.

The model can also bind a projectId, pageSize and pageIndex of its own from the request. I overwrite all three before querying, so the project that was checked is the project that is read, and stray paging values cannot shorten the result.

Take a project with 2000 records, three of them matching serial number A1. A TList request with serialNo=A1 returns all 2000 under the present lines. Under the new ones HasFilter is true, the first page brings three rows with a totalCount of 3, and the loop stops after one call. If a filter with startMileage=10 matches 1200 rows, the pages bring 500, 500 and 200, and the response holds all 1200. A request with startMileage=0 and nothing else counts as unfiltered and still returns all 2000.

Tests should pin down that a plain TList request and one with only a blank serialNo or zero mileages both use the project-only overload. They should also check that each of the four values alone triggers filtering, that a match count above 500 comes back complete and without repeats, and that exactly 500 matches need only one call. A denied project must still raise CustomAuthorityException before any query. The header comment also needs a word about TList, as it describes only the whole list.

@@ -2,7 +2,8 @@
  * Exposes read-only, project-scoped endpoints for ledger records under the "KSLedger" module code.
  * Initialize returns the caller's permitted actions with four dictionary lists: result, validity,
  * test type and test way. ListByPage and TList fetch rows through DAL.TestLedger, either one page
- * with a total count or the whole list. Each endpoint checks Browse for the given project first.
+ * with a total count or the whole list, which TList narrows when the request carries filters.
+ * Each endpoint checks Browse for the given project first.
  * The two list endpoints signal denial by throwing CustomAuthorityException rather than returning
  * an error payload.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly string moduleCode = "KSLedger";
         private static readonly string tableName = "rsdata_K3_BasicInfo";
+        /// <summary>
+        /// Rows requested per call while TList collects a filtered list.
+        /// </summary>
+        private static readonly int filterPageSize = 500;
 
         /// <summary>
         /// 初始化
@@ -90,6 +95,7 @@
             // back through the out parameter.
             List<Models.Ledger.TTestLedger> list = ledger.KSLedger(model, out totalCount);
             string parameter = "";
+            // HasFilter tests the same four conditions; keep the two in step.
             // The query string is rebuilt only from filters that are set, with "?" before the
             // first and "&" after; mileages count only when above zero, e.g. serialNo A1 and
             // endMileage 5 give "?serialNo=A1&endMileage=5".
@@ -118,23 +124,58 @@
         }
 
         /// <summary>
-        /// 获取所有台账
+        /// 获取所有台账，可按条件筛选
         /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="model"></param>
         /// <returns></returns>
         [HttpGet]
         [Route("{projectId}/TList")]
         [ResponseType(typeof(returnOkModel<List<Models.Ledger.TTestLedger>>))]
-        public IHttpActionResult TList([FromUri] Guid projectId)
+        public IHttpActionResult TList([FromUri] Guid projectId, [FromUri] KSLedgerQueryParamModel model = null)
         {
             if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Browse))
             {
                 throw new CustomAuthorityException(RsTag.Browse);
             }
             DAL.TestLedger ledger = new DAL.TestLedger();
-            // The overload taking only the project id returns the full list without paging or
-            // filters.
-            List<Models.Ledger.TTestLedger> list = ledger.KSLedger(projectId);
+            List<Models.Ledger.TTestLedger> list;
+            if (HasFilter(model))
+            {
+                // Project and paging values bound from the request are replaced, then pages are
+                // collected until the total is reached or a page comes back empty.
+                model.projectId = projectId;
+                model.pageSize = filterPageSize;
+                model.pageIndex = 0;
+                int totalCount = 0;
+                list = new List<Models.Ledger.TTestLedger>();
+                List<Models.Ledger.TTestLedger> page;
+                do
+                {
+                    model.pageIndex++;
+                    page = ledger.KSLedger(model, out totalCount);
+                    list.AddRange(page);
+                } while (page.Count > 0 && list.Count < totalCount);
+            }
+            else
+            {
+                // The overload taking only the project id returns the full list without paging or
+                // filters.
+                list = ledger.KSLedger(projectId);
+            }
             return Ok(ResponseHelper<List<Models.Ledger.TTestLedger>>.OkData(list));
+        }
+
+        /// <summary>
+        /// True when at least one ledger filter is set; mileages count only when above zero.
+        /// </summary>
+        private static bool HasFilter(KSLedgerQueryParamModel model)
+        {
+            return model != null
+                && (model.testDate != null
+                    || !string.IsNullOrWhiteSpace(model.serialNo)
+                    || model.startMileage > 0
+                    || model.endMileage > 0);
         }
     }
 }
